Copying a physical client device's details always turns its USB speed mask into an array of speed names, even for callers that only want the name, path or state. Listing devices repeats that wasted work for each one. Copying should stay cheap, with the cost of the names paid only by code that asks for them. The names, their order, the empty default and assignment through UsbSpeeds must stay as they are. The mask must still be taken from the device at copy time. A failed conversion should still be traced and give no names, though it may now surface when the speeds are read.

The copying constructor ends by assigning mUsbSpeeds from ToUsbSpeeds(deviceDetails.usbSpeeds), so every copy pays for the conversion. Before that, the field initialiser has already allocated a StringArray(0), which a successful copy immediately throws away. Each copied object therefore creates two arrays and builds the names, whether or not anyone looks at UsbSpeeds.

Most of the callers I know of do not look. The device manager takes Path and Name from these objects, and the virtual machine toolbar checks State. Only the USB device class reads UsbSpeeds, next to Key and Name. The manager path probably runs once per device whenever the list is gathered, so that is where the unused conversion adds up. I have no measurement of it; the case rests on work whose result is dropped.

The natural split is between reading the mask and naming the speeds. Reading deviceDetails.usbSpeeds has to stay in the constructor: the object is a snapshot, and the source may have changed or gone away by the time someone asks for the speeds. A plain uint is all I need to keep. Turning it into names depends on that number alone as far as ToUsbSpeeds' signature goes, so it can wait for the first read of the property. The alternative is a static table of ready-made names, but that still builds an array per copy, and a failure while filling the table would break the type itself instead of being caught for one device. Deferral removes the work entirely for callers who never want it.

I need a flag as well as the mask, because null cannot mean "not built yet". The setter accepts any value, and today a caller who assigns null reads null back. With mUsbSpeedsPending cleared by the setter, an assigned value always wins, including null, and the held mask is never consulted afterwards. The getter stores what it builds, so repeated reads return the same StringArray instance as they do now, which matters if someone appends to it.

The defaults fall out of the same mechanism. The mask starts at 0 and the flag starts true, so an object made with the parameterless constructor, or one whose copy throws before reaching the mask, gets ToUsbSpeeds(0) on first read, which is an empty array. Failure handling needs care: today an exception from the conversion lands in the constructor's catch and leaves the empty default. If the getter let it escape, a property read that is safe now could throw. So the getter catches, traces and falls back to an empty StringArray. The only visible difference is that the trace is written at first read instead of at copy time.

When the names are wanted, ToUsbSpeeds starts with new StringArray(1), although four bits are recognised. The argument must be a capacity and not a length, since a mask of 0 has to give an empty array. Any mask with two or more known bits probably forces the array to grow. Room for four covers every mask, and a constant is simpler than counting bits first.

Take a device with mask 6, bits 2 and 4. At present the constructor allocates the empty array, then a second one with room for one name, and fills it with full and high before returning. Afterwards the constructor only stores 6; the first read of UsbSpeeds builds full and high in that order, and a second read returns the same array. If only Path is read, no StringArray is created at all. With mask 0 the first read gives an empty array in both versions.

Two threads making the first read together could each build an array with equal contents and receive different instances. The flag is volatile and cleared only after the array is stored, so neither sees a half-finished state, and I don't think a lock is worth its cost here. A test should pin the names for 6 and 0, the same instance on repeated reads, an assigned value (null included) surviving a read, and the mask being read from the source exactly once, during construction. The comments that say the constructor does the naming have to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one physical client device as a plain object with settable properties. It
  * is either filled field by field or copied from an IPhysicalClientDeviceDetails. The copying
- * constructor also turns the device's numeric USB speed mask into speed names through ToUsbSpeeds.
+ * constructor keeps the device's numeric USB speed mask; ToUsbSpeeds turns it into speed names
+ * only when UsbSpeeds is first read, since most users of a device never ask for them.
  */
 #region " Using Directives "
 
@@ -61,8 +62,30 @@
         }
         public StringArray UsbSpeeds
         {
-            get { return mUsbSpeeds; }
-            set { mUsbSpeeds = value; }
+            get
+            {
+                if (mUsbSpeedsPending)
+                {
+                    try
+                    {
+                        mUsbSpeeds = ToUsbSpeeds(mUsbSpeedMask);
+                    }
+                    catch( Exception e )
+                    {
+                        Log.Trace( "VmrcClientDeviceDetails was called with invalid argument" );
+                        Log.Trace( e );
+                        mUsbSpeeds = new StringArray(0);
+                    }
+                    // Cleared last, so that no reader sees the array before it is stored.
+                    mUsbSpeedsPending = false;
+                }
+                return mUsbSpeeds;
+            }
+            set
+            {
+                mUsbSpeeds = value;
+                mUsbSpeedsPending = false;
+            }
         }
 
         /// <summary>
@@ -78,9 +101,16 @@
         private uint mUsbFamilies = 2;
         private bool mUsbSharable = false;
         /// <summary>
-        /// Starts with no speed names until one is assigned or computed from a mask.
+        /// Built from mUsbSpeedMask on the first read of UsbSpeeds, unless a value is assigned
+        /// before that. The default mask of 0 gives no speed names.
         /// </summary>
-        private StringArray mUsbSpeeds = new StringArray(0);
+        private StringArray mUsbSpeeds = null;
+        private uint mUsbSpeedMask = 0;
+        /// <summary>
+        /// True while mUsbSpeeds has been neither built nor assigned. A null check would not do,
+        /// because null may be assigned.
+        /// </summary>
+        private volatile bool mUsbSpeedsPending = true;
 
         public VmrcClientDeviceDetails()
         {
@@ -102,7 +132,7 @@
                 mPath = deviceDetails.path;
                 mUsbFamilies = deviceDetails.usbFamilies;
                 mUsbSharable = deviceDetails.usbSharable;
-                mUsbSpeeds = ToUsbSpeeds(deviceDetails.usbSpeeds);
+                mUsbSpeedMask = deviceDetails.usbSpeeds;
             }
             catch( Exception e )
             {
@@ -118,7 +148,8 @@
         /// </summary>
         public static StringArray ToUsbSpeeds(uint speedMask)
         {
-            StringArray speeds = new StringArray(1);
+            // Room for all four known speeds, so that appending never has to grow the array.
+            StringArray speeds = new StringArray(4);
       
             // Bit 1 is low speed, bit 2 full, bit 4 high and bit 8 superSpeed.
             if ((speedMask & 1u) > 0)
